Memory snapshots and memory diffs can't be combined directly. Anyone who wants the change between two snapshots, a total over several collections, or a measured change with a baseline taken off must pick out both memory figures and do the sums by hand, where operands are easily swapped. Support this arithmetic on the values themselves, including an empty starting value for totals, with existing results unchanged.

MemoryDiff is built from two longs and nothing more: its constructor stores a collector figure and a working-set figure, and whoever calls it has to have done the subtraction already. MemorySnapshot.Now is the capturing side. It hands back the collector estimate, the working set and a local timestamp, but a pair of such values has no direct route to a MemoryDiff. GarbageCollectionResult fills that gap itself, spelling out second minus first for each figure, and it does so in two places. Both constructor arguments are longs, so a reversed operand or a swapped pair of figures compiles without complaint and gives a plausible but wrong result.

I want the types to carry this arithmetic. Subtraction on MemorySnapshot, with the later one on the left, gives a MemoryDiff, so a positive figure means growth, the same sign the callers use now. On MemoryDiff I add addition and subtraction, figure by figure, plus a Zero value to start a running total from. A static helper taking two snapshots would also work, but its argument order has to be remembered, whereas later - earlier reads as what it computes. Operators also suit these small readonly structs, since every result is a fresh value and no operand changes.

Take a snapshot with 1000 bytes of collector memory and a 5000 byte working set, then one with 1500 and 4800. Today the caller writes 1500 - 1000 and 4800 - 5000 into the constructor to get (500, -200); subtracting the snapshots themselves does not compile. With the operator, later - earlier gives the same (500, -200). If a third snapshot reads 1200 and 4900, the second step is (-300, 100), and Zero plus both steps is (200, -100), exactly what the third minus the first gives. Taking a baseline of (100, 50) off the first step leaves (400, -250).

The timestamp needs a decision. MemoryDiff has nowhere to keep an elapsed time, so snapshot subtraction ignores it, and I say so in the comment. I also don't reject a pair whose left side is the older one: Now uses local time, which can step backwards when the clock changes, so a check on it could refuse a perfectly good pair. Reversed operands simply flip both signs. The sums are plain long arithmetic, like the hand-written ones, and byte counts stay far from the limits of a long.

The constructor and Now keep their shape, so the existing construction in GarbageCollectionResult still compiles and yields what it does today; moving it over to the operator can be a separate step. A test should pin the sign and the field order with different values in each figure, show that differing timestamps do not affect the result, check that Zero leaves a diff unchanged under addition, and confirm that consecutive steps add up to last minus first.

@@ -44,6 +44,21 @@
             this.collectorTotalMemory = collectorTotalMemory;
             workingSetSize = workingSet;
         }
+        /// <summary>
+        /// No change in either figure; the starting value for a running total.
+        /// </summary>
+        public static MemoryDiff Zero => new(0L, 0L);
+        /// <summary>
+        /// Adds figure by figure. The diffs of consecutive intervals add up to the diff between the
+        /// first and the last snapshot.
+        /// </summary>
+        public static MemoryDiff operator +(MemoryDiff left, MemoryDiff right) =>
+            new(left.collectorTotalMemory + right.collectorTotalMemory, left.workingSetSize + right.workingSetSize);
+        /// <summary>
+        /// Subtracts figure by figure, for example to take a baseline change off a measured one.
+        /// </summary>
+        public static MemoryDiff operator -(MemoryDiff left, MemoryDiff right) =>
+            new(left.collectorTotalMemory - right.collectorTotalMemory, left.workingSetSize - right.workingSetSize);
         public override string ToString() =>
             PrintFormatToString<FSharpFunc<MemoryDiff, string>>(new PrintfFormat<FSharpFunc<MemoryDiff, string>, Unit, string, string, MemoryDiff>("%+A")).Invoke(this);
         public int CompareTo(MemoryDiff obj)
@@ -273,6 +288,14 @@
         /// </summary>
         public static MemorySnapshot Now => new(GC.GetTotalMemory(false), Environment.WorkingSet, DateTime.Now);
         /// <summary>
+        /// Gives the change from earlier to later, so a positive figure means that memory grew. For
+        /// example, (1500, 4800) minus (1000, 5000) is (500, -200). The timestamps are ignored:
+        /// they are neither part of the result nor checked for order, and swapping the operands
+        /// flips both signs.
+        /// </summary>
+        public static MemoryDiff operator -(MemorySnapshot later, MemorySnapshot earlier) =>
+            new(later.collectorTotalMemory - earlier.collectorTotalMemory, later.workingSetSize - earlier.workingSetSize);
+        /// <summary>
         /// The typed overload avoids boxing and applies the same three field checks in the same
         /// order.
         /// </summary>
